When an analytics figure looks wrong, the console gives no help: AnalyticsManager writes nothing, even where it decides what gets reported. A cleared stage with no hints is dropped silently, a negative hint count or a hint place with no name goes out unremarked, star counts are scaled further on, and a quit may be put down to the shop, the current scene or the previous one. In the editor and development builds we want each of these events traced, with the reason for its outcome. Suspicious hint values should warn in every build. What is sent must not change.

The methods that matter here are the ones where the reported value is not simply what a reader would expect from the call. SendUseHint drops a count of zero, SendGetHint passes on whatever place it receives, SendQuestStar hands over a count that its own comment says is multiplied by 50 in Google Analytics, and SendQuitScene picks among four outcomes. None of them writes a line to the console, so a strange figure can only be traced by attaching a debugger at the right moment.

The cause is simply that the decisions are made and then forgotten. In SendUseHint, zero leads to a bare return, which looks exactly like the method never having been called. In SendQuitScene, the scene state that steers the branch is read and discarded, so nothing afterwards tells a shop quit from one charged to the current scene, short of the dashboard itself.

I limit the tracing to these four methods instead of putting a line in every Send method. The others probably do little beyond forwarding, and a trace there would mostly repeat the call. The value lies where something is skipped, scaled, suspicious or chosen between alternatives, and a shorter console output is easier to read during play.

There are two kinds of message with different audiences. The ordinary trace is for someone working in the editor or on a development build, so LogEvent carries Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD. Two such attributes combine as an or, and when neither symbol is defined the compiler drops the call together with its arguments, so a release build does not even build the strings. An if around each Debug.Log would do the job too, but it would clutter every method and be easy to forget. I write the attribute with its full namespace because importing System.Diagnostics would make the name Debug ambiguous with Unity's class.

The second kind is a warning about data that should not occur, and that one stays in all builds, since a bad value may only turn up on a player's device. SendUseHint tests only for equality with zero, so a negative count passes the guard. With minus 2, the present lines call both managers and print nothing. With the new lines both managers still receive minus 2, after a warning reading "[Analytics] UseHint: negative count -2 is passed on", and a development build also shows the normal trace. With 0, nothing is sent either way, but a development build now says the event was skipped because the stage was cleared without hints.

The hint place deserves the same care. DataManager builds one by adding an achievement type to MISSION_LOGIN and casting the sum, and C# never checks such a cast. If the achievement types grow past the named places, the value has no name and its text form is just digits. The managers probably report the place by that text, so the event would land under a meaningless label. Enum.IsDefined catches this, and the warning gives the number and the count. The check does run in release builds, but only when a player gains hints, which is rare enough for its cost not to matter.

I considered refusing such values outright, and I decide against it. Dropping a negative count or an unnamed place would change the figures and hide the evidence, and whether those events should be counted is a separate question. For now the warning makes the fault visible and both back ends keep getting the same calls in the same order.

For the star quest I log the count exactly as it is passed in and say that it is before scaling. A count of 3 therefore appears as 3 in the console, while by the comment Google Analytics reports 150. I do not repeat the factor in the message, because the multiplication happens elsewhere and a copied number would go stale without anyone noticing.

Quitting needs slightly more context than the others. Naming the reported scene alone would not show why it was picked, so a small conditional helper also prints whether the quit was normal or forced, plus the current and previous scene types. A forced quit during FADING then shows the previous scene as reported with FADING as current, which explains itself. One consequence is that a normal quit now reads DataManager in development builds, where that branch did not touch it before; the instance almost certainly exists by then, though that is worth a quick check. The branch conditions and the calls inside them stay as they are.

A test should pin down the console output and the unchanged sending separately. For hints used, 0 should trace a skip and reach neither manager, 1 should trace without a warning, and a negative value should warn and still reach both. An undefined place should warn once, and a named one should not. For quitting, each of the four branches should yield one line whose reported part matches the argument handed to Google Analytics.

@@ -9,6 +9,25 @@
 
 public class AnalyticsManager : Singleton<AnalyticsManager>
 {
+    // Starts every line this class writes to the console, so the lines can be filtered.
+    private const string LOG_TAG = "[Analytics] ";
+
+    // Traces what happens to an event. Outside the editor and development builds the calls are
+    // compiled out together with their arguments.
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private static void LogEvent(string event_name, string detail)
+    {
+        Debug.Log(LOG_TAG + event_name + ": " + detail);
+    }
+
+    // Warns about a value that should not occur. Kept in release builds, because bad data may
+    // only turn up on a player's device.
+    private static void LogProblem(string event_name, string detail)
+    {
+        Debug.LogWarning(LOG_TAG + event_name + ": " + detail);
+    }
+
     public void Init()
     {
         Singleton<GoogleAnalyticsManager>.Instance.Init();
@@ -53,8 +72,17 @@
         // Stages cleared without hints send nothing to either back end.
         if (hint_count == 0)
         {
+            LogEvent("UseHint", "skipped, stage cleared without hints");
             return;
         }
+
+        // A negative count gets past the check above. It is still sent, but not silently.
+        if (hint_count < 0)
+        {
+            LogProblem("UseHint", "negative count " + hint_count + " is passed on");
+        }
+
+        LogEvent("UseHint", "count=" + hint_count);
 
         Singleton<FirebaseAnayliticsManager>.Instance.SendUseHint(hint_count);
         Singleton<GoogleAnalyticsManager>.Instance.SendUseHint(hint_count);
@@ -81,6 +109,14 @@
     // 힌트 얻었을 시
     public void SendGetHint(GET_HINT_PLACE hint_place, int count)
     {
+        // The place may be cast from a number. Without a matching member its text is only digits.
+        if (System.Enum.IsDefined(typeof(GET_HINT_PLACE), hint_place) == false)
+        {
+            LogProblem("GetHint", "place " + (int)hint_place + " has no name, count=" + count);
+        }
+
+        LogEvent("GetHint", "place=" + hint_place + ", count=" + count);
+
         Singleton<FirebaseAnayliticsManager>.Instance.SendGetHint(hint_place, count);
         Singleton<GoogleAnalyticsManager>.Instance.SendGetHint(hint_place, count);
     }
@@ -102,6 +138,8 @@
     // 별 획득
     public void SendQuestStar(int count)
     {
+        LogEvent("QuestStar", "count=" + count + " before scaling");
+
         // Google Analytics reports this count multiplied by 50.
         Singleton<GoogleAnalyticsManager>.Instance.SendQuestStar(count);
     }
@@ -126,25 +164,41 @@
         // transition, when the scene being left (m_pre_scene_type) is reported instead.
         if (isnormal)
         {
+            LogQuitScene(isnormal, "no scene");
             Singleton<GoogleAnalyticsManager>.Instance.SendQuitScene(isnormal);
         }
         else
         {
             if (MonoSingleTon<UIManager>.Instance.isOpenPopup(typeof(PopupShop)))
             {
+                LogQuitScene(isnormal, "shop popup");
                 Singleton<GoogleAnalyticsManager>.Instance.SendQuitScene(isnormal, true);
             }
             else
             {
                 if (Singleton<DataManager>.Instance.m_scene_type == SCENE_TYPE.FADING)
                 {
+                    LogQuitScene(isnormal, Singleton<DataManager>.Instance.m_pre_scene_type.ToString());
                     Singleton<GoogleAnalyticsManager>.Instance.SendQuitScene(isnormal, Singleton<DataManager>.Instance.m_pre_scene_type);
                 }
                 else
                 {
+                    LogQuitScene(isnormal, Singleton<DataManager>.Instance.m_scene_type.ToString());
                     Singleton<GoogleAnalyticsManager>.Instance.SendQuitScene(isnormal, Singleton<DataManager>.Instance.m_scene_type);
                 }
             }
         }
     }
+
+    // Traces a quit with the scene state behind it, since the reported scene alone does not show
+    // why it was chosen.
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private static void LogQuitScene(bool isnormal, string reported)
+    {
+        LogEvent("QuitScene", (isnormal ? "normal" : "forced")
+            + ", reported=" + reported
+            + ", current=" + Singleton<DataManager>.Instance.m_scene_type
+            + ", previous=" + Singleton<DataManager>.Instance.m_pre_scene_type);
+    }
 }
